The `prefix-options` tag of the masked textbox has no direct way to show a short piece of plain text, such as a currency sign or a "+359" dialling code. Authors have to write a client template for it, and must then escape HTML and the template's own special characters by hand, which is easy to get wrong.

Let authors set a `text` attribute on the tag and have exactly those characters appear as the prefix, whatever they are. Markup that already supplies a template must keep that template, and prefixes that set no text must serialize as they do now.

The settings that this helper produces carry visible content under two keys, `icon` and `template`. The `template` key has three possible sources, tried in order: `TemplateId`, `Template` and `TemplateHandler`. All three ask the author for a client template in some form. None of them accepts a literal string, although the documentation of `Separator` already speaks of "the icon and the text" as if text were an ordinary part of a prefix.

That gap matters more for a masked textbox than for most inputs. Its values are phone numbers, amounts and codes, and the natural prefix is a few characters such as "+359" or "$". Writing the text between the tags is not open either, because `RestrictChildren` limits the content to two named child elements. So the author is left with a template for something that has no template logic in it.

Using `Template` for literal text works until the text holds a character with a meaning. A `<` or `&` is read as HTML. A `#` opens an expression in the Kendo UI template syntax, `${` opens an encoded one, and a backslash escapes a marker. A prefix of "#" alone, quite reasonable for an order number, is therefore not safe as a template string. The helper is the right place to deal with this, since it knows that the value is text and not a template.

I add a `Text` property bound to the `text` attribute and turn it into a template string during serialization. The alternative is a new key in the settings, but then the client widget would have to understand it, and I have no ground to assume that it does. The `template` key is already part of what gets sent, and a string is already one of its accepted forms, so nothing on the client needs to learn anything.

Changing `Template` itself to encode its value is the other tempting route, and I reject it. Authors rightly pass markup and expressions there today, and encoding would break every one of them. A separate property keeps the two meanings apart: `Template` is interpreted, `Text` is shown as it stands.

`Text` takes the last place in the chain, after `TemplateHandler`. Each existing source then wins over it, so a tag that already supplies a template gives the same `template` value even if somebody also puts `text` on it. The comment above the chain states the full order, so it has to name the new source too. I use the same `string.IsNullOrEmpty` test as the neighbouring branches: null and empty text write no key, while text made only of spaces counts as a value.

The encoding has two layers, and their order is important. First the text is encoded for HTML, with `#`, `{`, `}` and the backslash added to the characters that must not pass through. After that step none of them survives literally from the author's text. However, the encoder writes numeric references such as `&#x2B;`, and those contain a `#` of their own. So the second step puts a backslash before every remaining `#`, which the template syntax reads as a literal sharp. Doing it the other way round would leave the references unescaped and the template broken.

Take `text="+359"`. Under the present lines no property receives the value, no branch looks at it, and the settings hold no `template` key on its account. Under the new lines the encoder gives `&#x2B;359`, because the HTML encoder always escapes the plus sign, and the key becomes `<span>&\#x2B;359</span>`. The template compiler turns `\#` back into `#`, and the browser then shows +359.

A harsher input is `#1 ${x}`. Passed through `Template`, it goes out unchanged and the client tries to parse it as an expression. Passed through `Text`, it becomes `<span>&\#x23;1 $&\#x7B;x&\#x7D;</span>`. The dollar sign stays readable because it is harmless once the brace after it is a reference, and no expression is left for the compiler to find. A plain "$" simply gives `<span>$</span>`.

I wrap the result in a `span` instead of sending bare text. The prefix is then one element, which a stylesheet can address and which behaves the same whether the client sets it as HTML or builds nodes from it. I allow only the Basic Latin range unescaped, so a euro sign goes out as `&\#x20AC;` and the template text stays ASCII. The encoder holds no per-request state, so a single static instance is enough. It reads the character array while it is being built, so the array has to be declared above it.

The new value does not touch the other keys. The `icon` key is decided before the template chain and `separator` after it, so an icon, a text and a separator can all be set on one tag. The textbox helper calls `PrefixOptions.Serialize()`, and its signature stays as it is. One thing to check is how `SuffixPrefixTemplateSerializer` treats a `template` key that is already present when a nested template is also given. It probably overwrites it, as it would for the three existing sources, and `Text` would then lose to the nested template as well.

Tests should pin the exact strings for "+359", "$" and `#1 ${x}`, along with one containing `<b>` and one containing a backslash, since those cover both layers. They should also check that `Template` wins when both are set, that `TemplateHandler` does too, and that null or empty text leaves the `template` key out. The input helper tests already construct this helper for a `prefix-options` tag, so the cases have a natural home there.

@@ -3,6 +3,8 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Encodings.Web;
+using System.Text.Unicode;
 using System.Threading.Tasks;
 
 namespace Kendo.Mvc.TagHelpers
@@ -17,6 +19,18 @@
 	public class MaskedTextBoxPrefixOptionsSettingsTagHelper : TagHelperChildBase, ITemplateComponent
     {
         /// <summary>
+        /// The characters with a meaning in the client template syntax. "#" delimits an expression,
+        /// "${" and "}" enclose an encoded one, and a backslash escapes a marker.
+        /// </summary>
+        private static readonly char[] TemplateSyntaxCharacters = { '#', '{', '}', '\\' };
+
+        /// <summary>
+        /// Encodes Text for use in the HTML of a client template. It is built from
+        /// TemplateSyntaxCharacters, which therefore has to be declared above it.
+        /// </summary>
+        private static readonly HtmlEncoder LiteralTextEncoder = CreateLiteralTextEncoder();
+
+        /// <summary>
         /// Not bound from markup attributes. Serialize reads it only after the base settings are
         /// built.
         /// </summary>
@@ -119,6 +133,18 @@
         /// A reference to a JavaScript function for rendering the template.
         /// </summary>
         public string TemplateHandler
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The plain text to be shown in the component, for example a currency sign or a dialling
+        /// code. It is displayed literally: HTML and template expressions in it are not interpreted.
+        /// Ignored when a template is set through any of the template options.
+        /// </summary>
+        [HtmlAttributeName("text")]
+        public string Text
         {
             get;
             set;
@@ -154,8 +180,8 @@
                 }
             }
             // Only one "template" key is written. TemplateId comes first, then Template, then
-            // TemplateHandler. For example, IdPrefix "#" with TemplateId "tpl" yields the handler
-            // jQuery('#tpl').html().
+            // TemplateHandler, and Text comes last. For example, IdPrefix "#" with TemplateId "tpl"
+            // yields the handler jQuery('#tpl').html().
             if (!string.IsNullOrEmpty(TemplateId))
             {
                 settings["template"] = new ClientHandlerDescriptor
@@ -174,6 +200,10 @@
                     HandlerName = TemplateHandler,
                 };
             }
+            else if (!string.IsNullOrEmpty(Text))
+            {
+                settings["template"] = CreateTextTemplate(Text);
+            }
             // Sent only when set. An explicit false is written, and null is omitted.
             if (Separator.HasValue)
             {
@@ -182,5 +212,30 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Creates a client template that displays the given text literally.
+        /// </summary>
+        private static string CreateTextTemplate(string text)
+        {
+            var encodedText = LiteralTextEncoder.Encode(text);
+
+            // The only "#" characters left belong to numeric references such as "&#x2B;". They are
+            // escaped after the encoding, so that the template compiler does not take them for
+            // expressions. For example, "+359" yields <span>&\#x2B;359</span>.
+            return "<span>" + encodedText.Replace("#", "\\#") + "</span>";
+        }
+
+        /// <summary>
+        /// Creates an HTML encoder that also encodes the characters of the template syntax.
+        /// </summary>
+        private static HtmlEncoder CreateLiteralTextEncoder()
+        {
+            var encoderSettings = new TextEncoderSettings(UnicodeRanges.BasicLatin);
+
+            encoderSettings.ForbidCharacters(TemplateSyntaxCharacters);
+
+            return HtmlEncoder.Create(encoderSettings);
+        }
     }
 }
